Attributes in the generated XML come out in whatever order the hash table yields, so the same element can be written differently from how it was built. Attributes set on a node should appear in the order they were first added, making the output predictable and comparable.

The attributes live in a public Hashtable, and toXML enumerates that table directly when it writes the start tag. The comment on the field already admits the consequence: the written order can differ from the order of adding. XML gives attribute order no meaning, so the text is still correct, but it is awkward to compare with expected output or to read beside its source. The cause is that addAndSetAttributes stores the pair and keeps no record of when the name arrived.

I want to remember the names in a small private list beside the table and let toXML walk that list first. Changing the type of the attributes field would be more direct, but it is public and other code may index it as a Hashtable, so it stays. Sorting by name would also give a stable result, but it would ignore the order the builder of the node chose. ozXMLNodeWVNode sets attributes through addAndSetAttributes, so it probably benefits without any change. Nodes that override toXML, such as ozXMLNodeWPDNode, need a separate check if the same order is wanted there.

Because the table is public, it can be altered without the list knowing. Names that are in the list but no longer in the table have to be skipped, and entries placed in the table directly must still be written, after the ordered ones and in no defined order among themselves. Setting an existing name again changes its value and keeps its position. A name that was removed from the table and is then added again moves to the end, so its old list entry is dropped first.

Take a node where name is set to "A" and then value to "1". Today the start tag may carry value="1" name="A" or the reverse, depending on the table. With the list it always carries name="A" value="1", and setting name to "B" afterwards gives name="B" value="1". A test should pin down those two cases, plus an entry written straight into attributes appearing exactly once after the others, and a removed entry not appearing at all.

@@ -27,10 +27,12 @@
         public bool hasAttribute;
         public bool hasContent;
         /// <summary>
-        /// Hashtable order is not defined, so attributes can be written in a different order from
-        /// the one they were added in.
+        /// Attributes set through addAndSetAttributes are written in the order they were first
+        /// added. Entries put in here directly follow them, in no defined order.
         /// </summary>
         public Hashtable attributes = new Hashtable();
+        // Names in the order they were added; may hold names since removed from attributes
+        private List<string> attributeOrder = new List<string>();
         public ArrayList children = new ArrayList();
         public Hashtable possibleAttributeValuesAndItsByteCodes = new Hashtable();
         public List<string> namesOfMandatorySMLChildren = new List<string>();
@@ -46,6 +48,12 @@
 
         public void addAndSetAttributes(string name, string value)
         {
+            if (!attributes.ContainsKey(name))
+            {
+                // Drops the old position of a name that was removed from attributes directly.
+                attributeOrder.Remove(name);
+                attributeOrder.Add(name);
+            }
             attributes[name] = value;
         }
 
@@ -61,9 +69,19 @@
         {
             sb.Append("<" + nodename);
             // Keys and values are written as they are, with no escaping.
+            foreach (string name in attributeOrder)
+            {
+                if (attributes.ContainsKey(name))
+                {
+                    sb.Append(" " + name + "=\"" + attributes[name] + "\"");
+                }
+            }
             foreach (DictionaryEntry de in attributes)
             {
-                sb.Append(" " + de.Key + "=\"" + de.Value + "\"");
+                if (!attributeOrder.Contains(de.Key as string))
+                {
+                    sb.Append(" " + de.Key + "=\"" + de.Value + "\"");
+                }
             }
             sb.Append(">");
             sb.Append(newLineString);
